A building's DetailTEA entries each carry their own PocetBytu, and a parcel's BonitovanyDil entries each carry their own Vymera, but the list types offer no total of either. Every reader has to add them up and decide alone what a missing figure means. Let callers ask for the flat total of a building, choosing whether entries marked Nespravny count, and for the area total of a parcel, overall or for one BonitovanaJednotkaKod. A total must be null when nothing counts towards it or when any counted entry lacks its figure, never a partial sum. XML reading and writing must stay as they are.

The two list types I care about are plain carriers today. DetailniTEASeznamType exposes its DetailTEA items and BonitovanyDilSeznamType exposes its BonitovanyDil items, each as a generic list with a getter and a setter, and neither list property is followed by any member that works on the items as a whole. Anyone who needs the number of flats in a building or the rated area of a parcel has to walk the list and add the numbers.

That walk is easy to get subtly wrong because the figures are nullable. PocetBytu and Vymera are both nullable ints, and the comment on Vymera says outright that a missing element leaves null, not 0. In C# a lifted addition with one null operand gives null, while the standard LINQ Sum over nullable ints skips nulls and returns 0 for an empty sequence. Two callers can therefore get different answers from the same data, and the second one turns "no figure given" into a real-looking 0.

So the value of putting the totals here is mostly in settling that rule once. I want a total to be a number only when it is complete: if any counted entry lacks its figure, the result is null. If no entry counts at all, the result is null too, which matches how this file already keeps an absent value apart from 0. A partial sum would be the worst outcome, since nothing in the returned number would tell the reader that something is missing from it.

Nespravny needs a decision of its own. It is a plain bool whose absence reads as false, so an entry is only ever marked when the XML says so. I do not want to decide silently for every caller whether marked entries belong in the flat total, so SoucetBytu takes a bool parameter, vcetneNespravnych, without a default value. Each call then says which total it wants. A skipped entry is skipped before its PocetBytu is looked at, so a marked entry with no count cannot spoil a total that leaves it out.

Take a building with two DetailTEA entries, the first with PocetBytu 4 and Nespravny false, the second with PocetBytu 6 and Nespravny true. At present the list only hands over the two items. With the new method SoucetBytu(false) gives 4 and SoucetBytu(true) gives 10. If a third, unmarked entry has no PocetBytu element, both calls give null, whereas a LINQ sum over all three would still report 10 as though the third entry had nothing to add.

For parcels the overall area is one question and the area under a single BonitovanaJednotkaKod is the other, since the code sits right beside Vymera on each item. I make these two overloads of SoucetVymery, one without arguments and one taking the code as an int. Both go through one private static helper, SectiVymery, so the null rule cannot drift between them. The overload with a code narrows the items first with the list's own FindAll, which needs no new import.

With three parts of 1200 under code 53001, 800 under 53011 and 300 under 53001, SoucetVymery() gives 2300, SoucetVymery(53001) gives 1500, and a code that no part carries gives null. If the 800 is missing, the overall total becomes null but the one for 53001 remains 1500, because the incomplete part does not count towards it. A part with no BonitovanaJednotkaKod matches no code, as a null never equals an int in the lifted comparison; it counts only in the overall total. That is worth stating in the comment, since a caller adding up the per-code totals could otherwise be surprised.

I return a nullable long rather than a nullable int. The single figures are ints, but two areas of 2000000000 and 1000000000 already add up to 3000000000, which is past the int range, and in C#'s default unchecked context the int addition would wrap around without a sound. Widening costs the caller nothing and keeps both totals the same type.

The alternative that the file itself suggests is a property marked XmlIgnore, like the owner keys mentioned in the header comment. I prefer methods. XmlSerializer looks at public properties and fields, so methods stay out of the XML without any attribute, and the flat total needs an argument anyway. A method also signals that the sum is worked out on each call from the current items, so entries added after reading are included. Storing a total would mean keeping it in step with a list that anyone can change.

Nothing existing has to move. The list properties keep their names, types and attributes, and so do the item properties, so the element names and namespaces that bind the XML are untouched. The building and parcel classes loop over these same lists, probably to fill in the owner keys, and those loops go on as before. What does need attention is the wording: the header should mention the totals, and the comments on Nespravny, PocetBytu, Vymera and BonitovanaJednotkaKod should say how each one takes part, because a person reading the item classes would not otherwise look for the rule on the list.

One case I leave alone is a list property that someone sets to null. The setters are public, so it is possible, and the new methods then throw a NullReferenceException. The building class reads Count straight from DetailTEA, so it already relies on the list being there, and turning a null list into a null total would only hide the mistake.

Tests should pin the rule rather than the arithmetic: null for an empty list, null when a counted entry lacks its figure, and a true 0 when an entry gives 0. They should also cover a marked entry without a count under both values of the argument, a part without a code, and a sum above 2147483647. A last check worth having serializes a filled list of each type and confirms that no element for the totals appears in the output.

@@ -4,7 +4,9 @@
  * wraps a single code element from a namespace of its own. That pair of namespaces must match the
  * XML exactly or the code stays null. The list classes create their lists in the constructor and
  * add one item object per repeated child. The item classes also carry an owner key marked
- * XmlIgnore, which the serializer neither reads nor writes.
+ * XmlIgnore, which the serializer neither reads nor writes. The DetailTEA and BonitovanyDil lists
+ * can also add up their items; these totals are methods, so they never take part in the XML, and
+ * they are null rather than partial when a figure is missing.
  */
 namespace RUIANLibrary {
     using System.Xml.Serialization;
@@ -229,6 +231,25 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("DetailTEA")]
         public System.Collections.Generic.List<DetailTEAType> DetailTEA { get; set; }
+        
+        /// <summary>
+        /// Adds up PocetBytu of the items; those marked Nespravny count only when
+        /// vcetneNespravnych is true. The result is null when no item counts or when any counted
+        /// item has no PocetBytu, so a number is always a complete total.
+        /// </summary>
+        public System.Nullable<long> SoucetBytu(bool vcetneNespravnych) {
+            System.Nullable<long> soucet = null;
+            foreach (DetailTEAType tea in this.DetailTEA) {
+                if (tea.Nespravny && !vcetneNespravnych) {
+                    continue;
+                }
+                if (tea.PocetBytu == null) {
+                    return null;
+                }
+                soucet = soucet.GetValueOrDefault() + tea.PocetBytu.Value;
+            }
+            return soucet;
+        }
     }
     
     [System.SerializableAttribute()]
@@ -245,7 +266,8 @@
         
         /// <summary>
         /// Also not nullable: absence reads as false, and present text must be true, false, 1 or 0
-        /// as xs:boolean allows.
+        /// as xs:boolean allows. DetailniTEASeznamType.SoucetBytu leaves out items where this is
+        /// true unless it is asked to include them.
         /// </summary>
         public bool Nespravny { get; set; }
         
@@ -259,6 +281,10 @@
         /// </summary>
         public System.Nullable<int> DruhKonstrukceKod { get; set; }
         
+        /// <summary>
+        /// A missing element leaves null, not 0, and makes every SoucetBytu total that counts this
+        /// item null as well.
+        /// </summary>
         public System.Nullable<int> PocetBytu { get; set; }
         
         public System.Nullable<int> PocetPodlazi { get; set; }
@@ -303,6 +329,37 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("BonitovanyDil", Namespace="urn:cz:isvs:ruian:schemas:CommonTypy:v1")]
         public System.Collections.Generic.List<BonitovanyDilType> BonitovanyDil { get; set; }
+        
+        /// <summary>
+        /// Adds up Vymera of all items. The result is null when the list is empty or when any item
+        /// has no Vymera, so a number is always a complete total.
+        /// </summary>
+        public System.Nullable<long> SoucetVymery() {
+            return SectiVymery(this.BonitovanyDil);
+        }
+        
+        /// <summary>
+        /// Same total for the items with the given BonitovanaJednotkaKod only; null when there is
+        /// none. An item without a code belongs to no code and counts only in the overall total.
+        /// </summary>
+        public System.Nullable<long> SoucetVymery(int bonitovanaJednotkaKod) {
+            return SectiVymery(this.BonitovanyDil.FindAll(
+                dil => dil.BonitovanaJednotkaKod == bonitovanaJednotkaKod));
+        }
+        
+        /// <summary>
+        /// Sums in long, since a few large int areas can pass the int range together.
+        /// </summary>
+        private static System.Nullable<long> SectiVymery(System.Collections.Generic.List<BonitovanyDilType> dily) {
+            System.Nullable<long> soucet = null;
+            foreach (BonitovanyDilType dil in dily) {
+                if (dil.Vymera == null) {
+                    return null;
+                }
+                soucet = soucet.GetValueOrDefault() + dil.Vymera.Value;
+            }
+            return soucet;
+        }
     }
     
     [System.SerializableAttribute()]
@@ -310,10 +367,14 @@
     public class BonitovanyDilType {
         
         /// <summary>
-        /// Vymera is an int; a missing element leaves null, not 0.
+        /// Vymera is an int; a missing element leaves null, not 0, and makes every SoucetVymery
+        /// total that counts this item null as well.
         /// </summary>
         public System.Nullable<int> Vymera { get; set; }
         
+        /// <summary>
+        /// BonitovanyDilSeznamType.SoucetVymery can be limited to the items that share this code.
+        /// </summary>
         public System.Nullable<int> BonitovanaJednotkaKod { get; set; }
         
         public System.Nullable<long> IdTransakce { get; set; }
